Every upgrade stage of this weapon copies the same spawn lines with only the prefab index changed. Update4 to Update9 are five-line variations of one fan, and each mirrored pair writes its offset and tilt twice, once negated. Changing the fan spacing or a tilt means editing up to a dozen lines by hand, and one missed sign leaves the fan lopsided. The spread geometry should be written once, and each stage should only say which tier goes where. Positions, tilts, spawn order and the exceptions for short prefab lists must stay exactly as they are.

Each public method spawns bullets through SimplePool.Spawn. Nomal spawns one bullet. Update1 spawns two parallel bullets at ±0.15. Update2 and Update3 spawn a centre bullet plus a pair at ±0.2 tilted +3 and -3. Update4 through Update9 all spawn the same five-bullet fan: the centre untilted, an inner pair at ±0.2 tilted +2/-2, and an outer pair at ±0.4 tilted +4/-4. From Update4 to Update9 the only thing that changes is which index of bulletprefab feeds the centre, the inner pair and the outer pair. The fan geometry itself is written out six times, thirty lines in all.

The pairs are duplicated inside each method too. Every pair is two lines that differ only in the sign of the x offset and the sign of the z tilt. The left bullet always gets -offset and +tilt, and the right bullet gets +offset and -tilt. That mirroring is the real rule, but the code never states it, and nothing keeps a future edit from breaking it in one stage only.

My plan is two private helpers. SpawnPair takes a prefab, the player position, an offset and a tilt. It spawns the left bullet at playerpostion + (-offset, 0, 0) with Euler(0, 0, tilt), then the right bullet at +offset with Euler(0, 0, -tilt). That is the same left-then-right order every existing method uses. SpawnFan takes three tier indices (centre, inner, outer) plus the position. It spawns the centre bullet, then calls SpawnPair with 0.2 and 2 for the inner tier, then with 0.4 and 4 for the outer tier. Update4 becomes SpawnFan(1, 0, 0, …), Update5 SpawnFan(1, 1, 0, …), Update6 SpawnFan(1, 1, 1, …), Update7 SpawnFan(2, 1, 1, …), Update8 SpawnFan(2, 2, 1, …) and Update9 SpawnFan(2, 2, 2, …). The progression the doc comment on Update7 describes, where the tier moves from the centre outward, now reads straight off the arguments.

I considered going further with a data table of tier triples and a single method that takes a stage number. That would break the public method names that the firing code probably calls by stage, so the nine methods stay and only their bodies shrink. I also considered passing GameObjects rather than indices to SpawnFan. Indices keep the call sites short, and they match how the list doc comment already talks about tiers.

Update2 and Update3 keep their explicit centre spawn and use SpawnPair(bulletprefab[0], playerpostion, 0.2f, 3f) for the sides. They tilt by 3 degrees, not 2, so they do not fit the fan helper. I don't want to add a third helper for only two call sites. Update1 becomes SpawnPair(bulletprefab[0], playerpostion, 0.15f, 0f). Nomal is a single line and stays as it is.

Spawn order matters because SimplePool probably hands out pooled instances in call order, so the order should not shift. The original fan order is centre, left inner, right inner, left outer, right outer. SpawnFan does the centre first, then SpawnPair for the inner pair (left, right), then SpawnPair for the outer pair (left, right). That is the same sequence.

The exception behaviour also has to hold. The bulletprefab doc says Update3 to Update6 need two entries and Update7 to Update9 need three, and a shorter list throws ArgumentOutOfRangeException. In the original code the centre bullet always uses the highest index in its method, so a short list throws on the first line, before anything spawns. In SpawnFan, bulletprefab[centreTier] is evaluated as the first argument of the first Spawn call. bulletprefab[innerTier] and bulletprefab[outerTier] are evaluated only later, as arguments to SpawnPair. Since centreTier is the highest index at every call site, a short list still throws before any bullet appears. Update3 still indexes bulletprefab[1] on its first line, so nothing changes there either.

Take an example player at x = 1 calling Update4. Today it spawns at x = 1 with tilt 0 using prefab 1. Then it spawns x = 0.8 at +2 and x = 1.2 at -2, then x = 0.6 at +4 and x = 1.4 at -4, all with prefab 0. Under SpawnFan(1, 0, 0, playerpostion) the call sequence is the same. The centre uses bulletprefab[1]. SpawnPair(bulletprefab[0], …, 0.2f, 2f) adds (-0.2, 0, 0) then (0.2, 0, 0) with Euler z of 2f and -2f. SpawnPair(bulletprefab[0], …, 0.4f, 4f) gives 0.6 at 4f and 1.4 at -4f. Negating a float literal is exact, so -offset and -tilt are bit for bit the -0.2f and -4f literals used today.

The one nuance is Update1. It currently passes Euler(0f, 0f, 0f) to both bullets. Through SpawnPair the right bullet gets Euler(0f, 0f, -0f), which is negative zero. That describes the same rotation, identity with no tilt, so the bullets spawn at 0.85 and 1.15 for a player at x = 1 exactly as before, both flying straight.

Only the method bodies change. No public signature moves, so the item handling that picks a stage for ItemManager.ItemType.weapon1 keeps compiling unchanged. Armor, fireRate and the bulletprefab list are untouched. The helpers are private and non-virtual, so they add no surface other scripts could come to depend on. The doc comments on Update2, Update3, Update4, Update5 and Update7 all still describe the behaviour correctly, and the class header already speaks of sideways offsets and tilts, so none of them needs rewording. Each helper gets its own short summary stating the mirroring rule and the fan layout.

A test should spawn each stage from a fixed position and record what SimplePool receives. It should check the count, the prefab per call, the position and the z rotation, in order. It should compare Update4 through Update9 against the literal values above. It should also confirm that a two-entry list makes Update7 throw before any spawn happens, and that a one-entry list does the same for Update3 and Update4. SimplePool is static, so this probably needs a scene test or a thin seam around it. That still has to be checked.

@@ -23,6 +23,27 @@
     }
 
     /// <summary>
+    /// Spawns a mirrored pair: the left bullet at -offset tilted by +tilt degrees, then the right
+    /// bullet at +offset tilted by -tilt degrees.
+    /// </summary>
+    void SpawnPair(GameObject prefab, Vector3 playerpostion, float offset, float tilt)
+    {
+        SimplePool.Spawn(prefab, playerpostion + new Vector3(-offset, 0, 0), Quaternion.Euler(0f, 0f, tilt));
+        SimplePool.Spawn(prefab, playerpostion + new Vector3(offset, 0, 0), Quaternion.Euler(0f, 0f, -tilt));
+    }
+
+    /// <summary>
+    /// The five-bullet fan used from Update4 on: an untilted centre bullet, an inner pair at 0.2
+    /// tilted 2 degrees and an outer pair at 0.4 tilted 4 degrees, each from the given tier.
+    /// </summary>
+    void SpawnFan(int centreTier, int innerTier, int outerTier, Vector3 playerpostion)
+    {
+        SimplePool.Spawn(bulletprefab[centreTier], playerpostion, Quaternion.Euler(0f, 0f, 0f));
+        SpawnPair(bulletprefab[innerTier], playerpostion, 0.2f, 2f);
+        SpawnPair(bulletprefab[outerTier], playerpostion, 0.4f, 4f);
+    }
+
+    /// <summary>
     /// A single untilted bullet of the first tier at the player position.
     /// </summary>
     public void Nomal(Vector3 playerpostion)
@@ -36,8 +57,7 @@
     /// </summary>
     public void Update1(Vector3 playerpostion)
     {
-        SimplePool.Spawn(bulletprefab[0], playerpostion + new Vector3(-0.15f, 0, 0), Quaternion.Euler(0f, 0f, 0f));
-        SimplePool.Spawn(bulletprefab[0], playerpostion + new Vector3(0.15f, 0, 0), Quaternion.Euler(0f, 0f, 0f));
+        SpawnPair(bulletprefab[0], playerpostion, 0.15f, 0f);
     }
 
     /// <summary>
@@ -47,8 +67,7 @@
     public void Update2(Vector3 playerpostion)
     {
         SimplePool.Spawn(bulletprefab[0], playerpostion, Quaternion.Euler(0f, 0f, 0f));
-        SimplePool.Spawn(bulletprefab[0], playerpostion + new Vector3(-0.2f, 0, 0), Quaternion.Euler(0f, 0f, 3f));
-        SimplePool.Spawn(bulletprefab[0], playerpostion + new Vector3(0.2f, 0, 0), Quaternion.Euler(0f, 0f, -3f));
+        SpawnPair(bulletprefab[0], playerpostion, 0.2f, 3f);
     }
     /// <summary>
     /// Same layout as Update2, but the centre bullet uses the second-tier prefab.
@@ -56,8 +75,7 @@
     public void Update3(Vector3 playerpostion)
     {
         SimplePool.Spawn(bulletprefab[1], playerpostion, Quaternion.Euler(0f, 0f, 0f));
-        SimplePool.Spawn(bulletprefab[0], playerpostion + new Vector3(-0.2f, 0, 0), Quaternion.Euler(0f, 0f, 3f));
-        SimplePool.Spawn(bulletprefab[0], playerpostion + new Vector3(0.2f, 0, 0), Quaternion.Euler(0f, 0f, -3f));
+        SpawnPair(bulletprefab[0], playerpostion, 0.2f, 3f);
     }
     /// <summary>
     /// Five bullets in a fan: offsets of 0.2 and 0.4 with tilts of 2 and 4 degrees. From x = 1 they
@@ -65,30 +83,18 @@
     /// </summary>
     public void Update4(Vector3 playerpostion)
     {
-        SimplePool.Spawn(bulletprefab[1], playerpostion, Quaternion.Euler(0f, 0f, 0f));
-        SimplePool.Spawn(bulletprefab[0], playerpostion + new Vector3(-0.2f, 0, 0), Quaternion.Euler(0f, 0f, 2f));
-        SimplePool.Spawn(bulletprefab[0], playerpostion + new Vector3(0.2f, 0, 0), Quaternion.Euler(0f, 0f, -2f));
-        SimplePool.Spawn(bulletprefab[0], playerpostion + new Vector3(-0.4f, 0, 0), Quaternion.Euler(0f, 0f, 4f));
-        SimplePool.Spawn(bulletprefab[0], playerpostion + new Vector3(0.4f, 0, 0), Quaternion.Euler(0f, 0f, -4f));
+        SpawnFan(1, 0, 0, playerpostion);
     }
     /// <summary>
     /// The centre and inner pair are second tier, and the outer pair stays first tier.
     /// </summary>
     public void Update5(Vector3 playerpostion)
     {
-        SimplePool.Spawn(bulletprefab[1], playerpostion, Quaternion.Euler(0f, 0f, 0f));
-        SimplePool.Spawn(bulletprefab[1], playerpostion + new Vector3(-0.2f, 0, 0), Quaternion.Euler(0f, 0f, 2f));
-        SimplePool.Spawn(bulletprefab[1], playerpostion + new Vector3(0.2f, 0, 0), Quaternion.Euler(0f, 0f, -2f));
-        SimplePool.Spawn(bulletprefab[0], playerpostion + new Vector3(-0.4f, 0, 0), Quaternion.Euler(0f, 0f, 4f));
-        SimplePool.Spawn(bulletprefab[0], playerpostion + new Vector3(0.4f, 0, 0), Quaternion.Euler(0f, 0f, -4f));
+        SpawnFan(1, 1, 0, playerpostion);
     }
     public void Update6(Vector3 playerpostion)
     {
-        SimplePool.Spawn(bulletprefab[1], playerpostion, Quaternion.Euler(0f, 0f, 0f));
-        SimplePool.Spawn(bulletprefab[1], playerpostion + new Vector3(-0.2f, 0, 0), Quaternion.Euler(0f, 0f, 2f));
-        SimplePool.Spawn(bulletprefab[1], playerpostion + new Vector3(0.2f, 0, 0), Quaternion.Euler(0f, 0f, -2f));
-        SimplePool.Spawn(bulletprefab[1], playerpostion + new Vector3(-0.4f, 0, 0), Quaternion.Euler(0f, 0f, 4f));
-        SimplePool.Spawn(bulletprefab[1], playerpostion + new Vector3(0.4f, 0, 0), Quaternion.Euler(0f, 0f, -4f));
+        SpawnFan(1, 1, 1, playerpostion);
     }
     /// <summary>
     /// Update7 to Update9 repeat the steps of Update3, Update5 and Update6 one tier higher: the
@@ -96,26 +102,14 @@
     /// </summary>
     public void Update7(Vector3 playerpostion)
     {
-        SimplePool.Spawn(bulletprefab[2], playerpostion, Quaternion.Euler(0f, 0f, 0f));
-        SimplePool.Spawn(bulletprefab[1], playerpostion + new Vector3(-0.2f, 0, 0), Quaternion.Euler(0f, 0f, 2f));
-        SimplePool.Spawn(bulletprefab[1], playerpostion + new Vector3(0.2f, 0, 0), Quaternion.Euler(0f, 0f, -2f));
-        SimplePool.Spawn(bulletprefab[1], playerpostion + new Vector3(-0.4f, 0, 0), Quaternion.Euler(0f, 0f, 4f));
-        SimplePool.Spawn(bulletprefab[1], playerpostion + new Vector3(0.4f, 0, 0), Quaternion.Euler(0f, 0f, -4f));
+        SpawnFan(2, 1, 1, playerpostion);
     }
     public void Update8(Vector3 playerpostion)
     {
-        SimplePool.Spawn(bulletprefab[2], playerpostion, Quaternion.Euler(0f, 0f, 0f));
-        SimplePool.Spawn(bulletprefab[2], playerpostion + new Vector3(-0.2f, 0, 0), Quaternion.Euler(0f, 0f, 2f));
-        SimplePool.Spawn(bulletprefab[2], playerpostion + new Vector3(0.2f, 0, 0), Quaternion.Euler(0f, 0f, -2f));
-        SimplePool.Spawn(bulletprefab[1], playerpostion + new Vector3(-0.4f, 0, 0), Quaternion.Euler(0f, 0f, 4f));
-        SimplePool.Spawn(bulletprefab[1], playerpostion + new Vector3(0.4f, 0, 0), Quaternion.Euler(0f, 0f, -4f));
+        SpawnFan(2, 2, 1, playerpostion);
     }
     public void Update9(Vector3 playerpostion)
     {
-        SimplePool.Spawn(bulletprefab[2], playerpostion, Quaternion.Euler(0f, 0f, 0f));
-        SimplePool.Spawn(bulletprefab[2], playerpostion + new Vector3(-0.2f, 0, 0), Quaternion.Euler(0f, 0f, 2f));
-        SimplePool.Spawn(bulletprefab[2], playerpostion + new Vector3(0.2f, 0, 0), Quaternion.Euler(0f, 0f, -2f));
-        SimplePool.Spawn(bulletprefab[2], playerpostion + new Vector3(-0.4f, 0, 0), Quaternion.Euler(0f, 0f, 4f));
-        SimplePool.Spawn(bulletprefab[2], playerpostion + new Vector3(0.4f, 0, 0), Quaternion.Euler(0f, 0f, -4f));
+        SpawnFan(2, 2, 2, playerpostion);
     }
 }
